When a statement fails, DbUpdate leaves objects behind. If setting the isolation level fails during activation, the connection that was just opened is never disposed. If one command in a batch fails, the commands after it are never disposed. The single-statement methods leak their command on any error. A parameter passed to the parameterised overload stays owned by the dead command, so the caller cannot pass the same parameter object to a later call. Each entry point should clean up its own per-call objects whether the statement succeeds or fails.

Activate creates an OleDbConnection in a local, opens it, and runs DbUtils.SET_ISOLATION_SQL. Only then does it store the connection in m_connection. If Open or ExecuteNonQuery throws, the assignment never happens. Deactivate checks m_connection for null, so it cannot dispose a connection it never received. An opened connection is then left for the finalizer. The isolation command itself is never disposed, not even on success.

The three RunCommand overloads share one shape: build or take a command, execute it, close, dispose. Dispose runs only after ExecuteNonQuery returns. Any database error skips it. In the array overload the comment admits this: a failing command stops the loop, and the later commands neither run nor get disposed. The parameterised overload has a sharper problem. Each IDbDataParameter goes into the command's Parameters collection. An OleDb parameter can belong to only one collection at a time, and disposing the command does not release it. Say a caller builds one OleDbParameter p and calls RunCommand("UPDATE T SET x = ?", p) twice. Today the second call fails at Parameters.Add, because p is still contained by the first command's collection. After the fix, the first call clears its collection before disposing the command, so the second call adds p cleanly and runs.

I keep the fix to the per-call objects and leave the connection's lifetime alone. The comments say the connection stays open after a failure until Deactivate, and I keep that. Deactivate already disposes m_connection, and under the required transaction a failing call ends the activation anyway. Closing the connection in a finally block would be a second behaviour change that nobody asked for. So the Close calls stay on the success path where they are.

In Activate I wrap the open and the isolation statement in try/catch/finally. The catch disposes the local connection and rethrows. The finally disposes the command. I could instead assign m_connection before opening and rely on Deactivate. But it is not certain that the runtime calls Deactivate after a failed Activate, so disposing locally is the safe choice. On success m_connection is still assigned last, exactly as now. The exception the caller sees is unchanged.

For the single-string overload, a try/finally around the open, execute and close guarantees cmd.Dispose(). The parameterised overload also moves the parameter loop inside the try. Its finally calls cmd.Parameters.Clear() before Dispose, so every parameter added so far is released even when Add or the execute fails partway. The comment that parameters bind by position stays. The ordering requirement has not changed.

For the array overload, I run the commands in a loop inside try. The finally walks the whole array and disposes every element. That includes commands that never ran because an earlier one threw, so the contract becomes the same in every case: after the call, none of the passed commands may be reused. The old comment is now false, so I rewrite it. The finally skips null elements. Without that check, a null entry would throw from the finally and hide the real exception from the execute loop. A null entry still fails in the execute loop just as it does today. The one ordering difference is that commands are now disposed after the whole batch runs, not one by one. Nothing outside can observe this, because the caller gets control back only afterwards.

The calls the program makes today, a plain INSERT and a batch of two INSERTs built by DbUtils.MakeCommand, behave as before. They execute, the connection closes, and the commands end up disposed. The difference shows only on failure. Suppose the second of three commands fails. Today the first is disposed and the second and third are not. After the fix all three are disposed, and the exception from the second still propagates.

Tests should cover a few cases. Reusing one parameter object across two parameterised calls should succeed. After a batch whose middle command fails, the untouched last command should be disposed, which is observable through its Disposed event. A failing isolation statement in Activate should still surface its exception.

@@ -15,10 +15,20 @@
         protected override void Activate() {
             OleDbConnection cn = new OleDbConnection(DbUtils.ConnectionString);
             IDbCommand cmd = new OleDbCommand(DbUtils.SET_ISOLATION_SQL, cn);
-            cmd.Connection.Open();
-            // This runs inside the required transaction context, so every command on this
-            // connection uses the isolation level set here.
-            cmd.ExecuteNonQuery();
+            try {
+                cmd.Connection.Open();
+                // This runs inside the required transaction context, so every command on this
+                // connection uses the isolation level set here.
+                cmd.ExecuteNonQuery();
+            }
+            catch {
+                // m_connection is not set yet, so Deactivate could not release this connection.
+                cn.Dispose();
+                throw;
+            }
+            finally {
+                cmd.Dispose();
+            }
             m_connection = cn;
         }
 
@@ -45,13 +55,17 @@
             // Zero removes the timeout, so large updates can run until the server completes them.
             cmd.CommandTimeout = 0;
 
-            if (cmd.Connection.State != ConnectionState.Open)
-                cmd.Connection.Open();
+            try {
+                if (cmd.Connection.State != ConnectionState.Open)
+                    cmd.Connection.Open();
 
-            cmd.ExecuteNonQuery();  // run sql command that does not return feedback
+                cmd.ExecuteNonQuery();  // run sql command that does not return feedback
 
-            cmd.Connection.Close();
-            cmd.Dispose();
+                cmd.Connection.Close();
+            }
+            finally {
+                cmd.Dispose();
+            }
         }
 
 
@@ -68,16 +82,23 @@
                 if (this.m_connection.State != ConnectionState.Open)
                     this.m_connection.Open();
 
-                foreach (IDbCommand cmd in commands) {
-                    // Each command is moved onto this component's connection so it runs inside the
-                    // component's transaction, whatever connection it was built with.
-                    cmd.Connection = this.m_connection;
-                    cmd.CommandTimeout = 0;
-                    cmd.ExecuteNonQuery();
-                    // Each command is disposed here, so callers must not reuse it after the call;
-                    // a failing command stops the loop, and later commands neither run nor get
-                    // disposed.
-                    cmd.Dispose();
+                try {
+                    foreach (IDbCommand cmd in commands) {
+                        // Each command is moved onto this component's connection so it runs inside the
+                        // component's transaction, whatever connection it was built with.
+                        cmd.Connection = this.m_connection;
+                        cmd.CommandTimeout = 0;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally {
+                    // Every command is disposed here, so callers must not reuse any of them after the
+                    // call; a failing command stops the loop, and later commands do not run but are
+                    // still disposed.
+                    foreach (IDbCommand cmd in commands) {
+                        if (cmd != null)
+                            cmd.Dispose();
+                    }
                 }
 
                 // Closed only after every command succeeds; after a failure the connection stays
@@ -99,21 +120,27 @@
             IDbCommand cmd = new OleDbCommand(commandString, this.m_connection);    // build command
             cmd.CommandTimeout = 0;
 
-            // add parameters, if any
-            if (prams != null) {
-                // Parameters are bound by position under OLE DB, so their order must match the
-                // placeholders.
-                foreach (IDbDataParameter p in prams)
-                    cmd.Parameters.Add(p);
+            try {
+                // add parameters, if any
+                if (prams != null) {
+                    // Parameters are bound by position under OLE DB, so their order must match the
+                    // placeholders.
+                    foreach (IDbDataParameter p in prams)
+                        cmd.Parameters.Add(p);
+                }
+
+                if (cmd.Connection.State != ConnectionState.Open)
+                    cmd.Connection.Open();
+
+                cmd.ExecuteNonQuery();  // run command
+
+                cmd.Connection.Close(); // close database connection
             }
-
-            if (cmd.Connection.State != ConnectionState.Open)
-                cmd.Connection.Open();
-
-            cmd.ExecuteNonQuery();  // run command
-
-            cmd.Connection.Close(); // close database connection
-            cmd.Dispose();
+            finally {
+                // Release the caller's parameters so they can be added to another command later.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
         }
 
         /// <summary>
